Items already shown on screen but only parked as pending still count as unseen, so an unseen count or flag can overstate what is new until the commit. Callers should be able to ask for pending items to be treated as seen; existing calls must keep their results.

IsSeen and CountUnseen answer only from the committed lists in _seen. A key that is parked as pending is in neither answer, so an item the user has on screen is still reported as new until its category is committed. The pages commit "deal" and "freegame" separately from counting, so there is probably a window in which a badge includes items the user is already looking at.

Committing earlier would close that window, but it would also give up the point of parking keys, which is to leave them uncommitted while they are visible. Always treating pending keys as seen is no better: the strips call IsSeen to decide how a tile looks, and a tile could then lose its flag while it is still being viewed. I prefer an optional includePending argument on both queries, defaulting to false. Calls such as IsSeen("deal", key) and CountUnseen("freegame", freeKeys) still compile and get today's answers.

Take a "deal" category whose committed list holds "a|x", with "b|x" pending, and current keys "a|x", "b|x" and "c|x". CountUnseen returns 2 today, and still returns 2 by default; with includePending it returns 1, because only "c|x" is left. IsSeen for "b|x" returns false today and by default, and true with the option.

Both lookups stay inside the existing lock, so a query reads the pending set and the committed list together. A category with no committed list needs care: the comment in CountUnseen says every non-empty key is then unseen, which stops being true with the option, so that comment has to be corrected. A category with nothing pending gives the same answer either way, and empty keys are still skipped first. A test should pin down the default results, both results with the option, a category that has pending keys but no committed list, and that pending keys of one category do not affect another.

@@ -55,30 +55,41 @@
         }
 
 
-        public bool IsSeen(string category, string key)
+        /// <summary>
+        /// With includePending, a key that is parked as pending also counts as seen, even though it
+        /// is not committed yet.
+        /// </summary>
+        public bool IsSeen(string category, string key, bool includePending = false)
         {
             if (string.IsNullOrEmpty(key)) return false;
             lock (_lock)
             {
                 Load();
+                if (includePending && _pending.TryGetValue(category, out var pend) && pend.Contains(key))
+                    return true;
                 return _seen != null
                        && _seen.TryGetValue(category, out var keys)
                        && keys.Contains(key);
             }
         }
 
-        public int CountUnseen(string category, IEnumerable<string> currentKeys)
+        public int CountUnseen(string category, IEnumerable<string> currentKeys,
+            bool includePending = false)
         {
             lock (_lock)
             {
                 Load();
                 // Load always leaves _seen non-null, so this access holds. With no list for the
-                // category, every non-empty key counts as unseen.
+                // category, every non-empty key counts as unseen, except pending keys when
+                // includePending is set.
                 _seen!.TryGetValue(category, out var seen);
+                HashSet<string>? pend = null;
+                if (includePending) _pending.TryGetValue(category, out pend);
                 int n = 0;
                 foreach (var k in currentKeys)
                 {
                     if (string.IsNullOrEmpty(k)) continue;
+                    if (pend != null && pend.Contains(k)) continue;
                     if (seen == null || !seen.Contains(k)) n++;
                 }
                 return n;
